When an excavator loader recording plays back, the Scene view only ever shows the pose of the current frame. Judging how the rear and front buckets travelled means scrubbing back and forth and remembering where they were. Add an inspector option, off by default, that shows the recent path of both bucket axes while the replayed machine is selected, in a distinct colour for each, with an adjustable number of frames. Jumping elsewhere in the timeline or loading another recording should start the path afresh. Playback itself and the recording format must stay as they are.

Play fetches one recorded frame for the index it is given and, as the comment at the top of the file puts it, copies each entry's world position and Euler rotation onto the matching transform. Nothing about the previous frame survives that call. For most of the machine that is fine, but the buckets are what someone reviewing a dig cares about, and their path is exactly what a single pose cannot show. The information already passes through Play, since each frame carries a world position for every entry; it is simply dropped once the pose is applied.

The smallest useful addition is a trail drawn with Unity's gizmos. It needs no material, no extra scene object and no change to the recorded stream, and it appears only to someone working in the editor with the machine selected. A LineRenderer would also show up in a running build, but it would bring object creation and cleanup into a class whose work is posing existing transforms. I prefer the lighter route, controlled by a serialized checkbox that defaults to off.

I considered collecting the points from the bucket transforms after the pose is applied. That is less trustworthy: the transforms are written one after another, and if a bucket axis sits beneath another listed transform, which is probably the case, a later write can carry it away from its recorded place. Reading the position from the frame avoids the question altogether. It also means the trail can simply hold on to the frames that Play has fetched and look up both bucket entries when drawing, instead of keeping two separate point lists in step.

The other tempting approach is to ask RecordData for the preceding indices at draw time. That would give a trail immediately after a seek, but it depends on how the store answers for an index before the first recorded frame or inside a gap, and that would have to be checked first. Remembering only frames that playback has really requested stays within what Play already relies on. The price is that the trail is empty just after a seek and grows again as playback continues, which seems acceptable for a review aid.

Seeking needs care, because joining the frame before a jump to the frame after it would draw a straight stroke the bucket never made. So the trail continues only when the index is exactly one above the last one it took, and otherwise it is cleared first. The same index arriving again, as probably happens while playback is paused, adds nothing. Stepping backwards counts as a jump. So does a playback speed that skips indices: the trail would then keep restarting, and I accept that rather than guess how large a gap is still continuous motion.

Take the option on with the default length of 200. Playing indices 0 to 4 today leaves only the pose of frame 4 to look at. With the trail, five frames are held and four segments are drawn for each bucket. If the user then jumps to index 50, the five frames are cleared and only frame 50 remains, so no line is drawn until 51 supplies a second point. Playing 0 to 249 without a break leaves frames 50 to 249, because the oldest ones are discarded once the limit is passed.

Loading has to empty the trail as well, since LoadData brings in frames of its own and a path from earlier ones would mislead. Clearing the list is enough there, even though the last index is left untouched: the repeated-index test also requires the trail to hold something, so the first frame played after loading is always taken, whatever its index. DoDestroy drops the held frames along with the component list. Switching the option off hides the trail at once, and switching it on again later goes through the same continuity check.

The bucket entries are numbers 1 and 2 in the frame layout. I give them names beside the other fields with a remark tying them to the order in InitPlayer, because anyone reordering that list would otherwise move the trail to another part without noticing. With the option off, Play does one extra boolean test and nothing else, so poses come out as before, and the reader still consumes the same values in the same order.

A test should pin down the continuity rule first: consecutive indices accumulate, a repeated index changes nothing, and a jump in either direction leaves a single frame. It should also check that the length limit discards from the old end, that loading empties the trail, and that nothing is held while the option is off. The drawing itself is best judged by eye, with yellow for the rear bucket and cyan for the front one.

@@ -3,7 +3,8 @@
  * cylinders from recorded multi-transform frames. InitPlayer lists 17 transforms from
  * ExcavatorLoaderDescriptor in the same order ReplayExcavatorLoaderRecorder records them, LoadData
  * reads the entry count and then index-keyed frames until -1, and Play copies each entry's world
- * position and Euler rotation onto the transform at the same list position.
+ * position and Euler rotation onto the transform at the same list position. Optionally the recent
+ * path of both bucket axes is drawn as gizmos while the machine is selected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,16 @@
         private List<Transform> _excavatorComponents = new List<Transform>();
 
         private int _length;
+
+        // Entries of the bucket axes in a frame; they must follow the order set up in InitPlayer.
+        private const int RearBucketEntry = 1;
+        private const int FrontBucketEntry = 2;
+
+        [SerializeField] private bool _drawBucketTrails = false;
+        [SerializeField, Range(2, 2000)] private int _trailLength = 200;
+
+        private readonly List<ReplayMultipleTransformData> _trail = new List<ReplayMultipleTransformData>();
+        private int _lastTrailIndex;
 
         public override void InitPlayer()
         {
@@ -47,6 +58,11 @@
         {
             ReplayMultipleTransformData frame = RecordData.Get(index);
 
+            if (_drawBucketTrails)
+            {
+                ExtendTrail(index, frame);
+            }
+
             // Uses the count from the stream; the recorder writes its own list size, 17, so the
             // two lists must stay the same length.
             for (int j = 0; j < _length; j++)
@@ -62,6 +78,7 @@
 
         public override void LoadData(BinaryReader reader, int lastIndex)
         {
+            _trail.Clear();
             LoadDefaultData(reader);
             // Each Int32 is a frame index; -1 ends this player's frames before FinishTimeline
             // receives the caller's last index.
@@ -75,8 +92,43 @@
             RecordData.FinishTimeline(lastIndex);
         }
 
+        private void ExtendTrail(int index, ReplayMultipleTransformData frame)
+        {
+            if (_trail.Count > 0 && index == _lastTrailIndex)
+                return;
+
+            // A jump in the timeline starts a new trail, so no line joins unrelated poses.
+            if (index != _lastTrailIndex + 1)
+                _trail.Clear();
+
+            _trail.Add(frame);
+            _lastTrailIndex = index;
+
+            if (_trail.Count > _trailLength)
+                _trail.RemoveRange(0, _trail.Count - _trailLength);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!_drawBucketTrails)
+                return;
+
+            DrawTrail(RearBucketEntry, Color.yellow);
+            DrawTrail(FrontBucketEntry, Color.cyan);
+        }
+
+        private void DrawTrail(int entry, Color color)
+        {
+            Gizmos.color = color;
+            for (int i = 1; i < _trail.Count; i++)
+            {
+                Gizmos.DrawLine(_trail[i - 1].Transforms[entry].Position, _trail[i].Transforms[entry].Position);
+            }
+        }
+
         protected override void DoDestroy()
         {
+            _trail.Clear();
             _excavatorComponents.Clear();
             _excavatorComponents = null;
         }
